When the host aborts or stops a ProcessJob whose start is still being mapped, the bridge sends the control to the Semi entry right away. Semi has not been given that job yet, so the control has nothing to act on, and the run then starts the job anyway. A second problem appears when a forwarded abort and the run itself both report Aborted: the run can mark the job for recovery after the completion notice has already gone out. An abort or stop should always prevent a job from starting, and a confirmed abort should never leave a stale recovery entry.

Today the start path and the control path share state only through the three dictionaries. A start event puts an InFlightExecution into _inFlight. The run then builds a PjRequest, picks the one mapper, awaits MapAsync and only then calls _semi.RunAsync. A state change to Aborting or Stopping goes through FireAndForget into OnProcessJobStateChangedAsync. That method skips a self-issued abort by consuming the _internalAborts marker and otherwise calls _semi.AbortAsync or _semi.StopAsync. It never checks whether the job has reached Semi yet.

This creates a gap while the mapper is working. For a job "PJ1" whose mapper is slow, a host abort moves the protocol job to Aborting. The control path calls AbortAsync("PJ1", "secs-pj:PJ1:abort", "secs-pj:PJ1") on a Semi entry that has never received PJ1. The likely result is a rejection, which is only logged, or a recovery code. The run does not know the host asked for an abort. When MapAsync returns it calls RunAsync and starts the equipment job for a protocol job that is already Aborting. The result is physical processing nobody wants and a protocol state that contradicts it.

The second weakness is in how the run handles its result. Suppose the job did reach Semi and the abort was forwarded. Both the run's RunAsync and the control's AbortAsync can come back with Aborted. The control path removes any recovery entry and sends ProcessingCompleted. The run's branch for "anything but Complete" then calls MarkRecovery with SEMI_JOB_NOT_COMPLETED. If the run finishes second, IsRecoveryPending("PJ1") is true even though the completion notice has already been sent, and only another Aborted control result could clear it.

Both problems come from the same missing fact: whether the run has handed the job to Semi, and whether a control was forwarded while it ran. The natural owner of that fact is the InFlightExecution record. It already exists per job, it is created before the run starts, and the control path can find it by id through _inFlight with the same case-insensitive lookup. I give it a small phase that moves from Preparing to Running to Finished under a private lock. It also gets two operations that take that lock: one the run calls right before RunAsync, and one the control path calls before contacting Semi.

The run-side operation is TryEnterSemi. If no control has been recorded, it moves the phase to Running and returns true. If a control was recorded while the phase was still Preparing, it returns that control, moves the phase to Finished, and returns false. The run then logs and takes DriveAbortCompletionAsync instead of calling RunAsync. The control-side operation is RouteControl. In Preparing it records the action, only the first one, and reports Deferred. In Running it sets a ControlForwarded flag and reports Forward. In Finished it just reports Forward, which matches today's behaviour after the run is over. Because both operations hold the same lock, a control either lands before the run enters Semi and gets deferred, or lands after and gets forwarded. It is never lost between the two.

I considered cancelling the mapper or Semi call directly, but nothing in the bridge passes a token to MapAsync or RunAsync, and their signatures probably do not take one, so there is nothing to cancel. I also considered a fourth dictionary keyed by job id, but that would need its own cleanup and its own case rules. The in-flight entry already has the right lifetime: it is removed in the finally block. The finally block now also marks the phase Finished before removing the entry, so a control that reaches a finishing run is forwarded as it is today.

For the deferred case, the abort-completion path already does the right thing with either protocol state. After an external abort the job is in Aborting, which is neither Queued nor Stopping, so DriveAbortCompletionAsync goes straight to NotifyProcessingCompletedAsync. After an external stop the job is in Stopping. The bridge sets its internal-abort marker, issues the Abort trigger, and the echoed Aborting event is suppressed by the existing _internalAborts check. Order matters here. The deferral check must come after the internal-abort check, because a self-issued abort from a run that is still Preparing would otherwise be taken for an external control and recorded on that run. I also move the action string out of the try block so the routing call and the log line can use it.

For the forwarded case, I narrow the run's recovery branch. If the run's status is Aborted and ControlForwarded is set, the run leaves the outcome to the control path and only logs. The control path's own Aborted result sends the completion notice, and a non-Aborted control result still marks SEMI_CONTROL_NOT_ABORTED there. I keep the narrowing to Aborted only. If the forwarded control was rejected without a recovery code, the control path only logs an error. A run that then returned some other non-complete status must still mark recovery, or the job would end up neither completed nor flagged.

Going back to "PJ1" with a slow mapper: under the present lines the abort reaches Semi, probably bounces, and RunAsync still starts the job. With the new lines the control path logs the deferral and returns. The run reaches TryEnterSemi, gets "abort" back, never calls RunAsync, and sends ProcessingCompleted through the abort-completion path. For the race example, the present lines can leave IsRecoveryPending("PJ1") true after the notice. The new lines leave it false, because the run sees ControlForwarded with an Aborted status and does not call MarkRecovery.

Some edge cases remain. A control deferred while mapping is simply dropped if the run fails before TryEnterSemi, for example through a rejected request, no mapper, an ambiguous mapper, or a mismatched id. Those paths already drive abort completion, which is what the control wanted. If the mapper rejects with a RECOVERY_REQUIRED code, or MapAsync throws, the job still goes to recovery and the deferred control does not override that. The mapper's state is the reason recovery exists, and the earlier behaviour of sending the control to a Semi entry that did not know the job would not have resolved it either. A stop followed by an abort while Preparing keeps the first action. Both lead to the same abort completion, so only the log wording differs.

One window remains on the forward side. The phase becomes Running just before RunAsync is awaited, so a control routed in that moment reaches Semi while the run call is starting. The Semi entry probably has to accept a control for a job whose run call is already underway. That is a contract to check on the Semi side, not something the bridge can close without a token.

Several comments have to follow the new behaviour. The header comment gains a sentence on held controls and on the Aborted hand-off. The _inFlight summary notes that the entry tells the control path whether Semi has the job. The comment on the Complete branch gets the new exception. The finally comment mentions the phase, and the "Only Aborting and Stopping are forwarded" remark becomes "forwarded or held". The DriveAbortCompletionAsync summary mentions the pre-empted start, and the InFlightExecution summary describes the phase it now carries. Public members and the constructor stay as they are, so the plugin, the runtime participant and the tests keep compiling unchanged.

Tests should fix three things. First, a mapper blocked on a gate plus an Aborting state change must end with no RunAsync call on the fake Semi entry, a ProcessComplete protocol state, and IsRecoveryPending("PJ1") false. Second, the same setup with Stopping must drive the Abort trigger exactly once and send no Semi abort. Third, a fake Semi entry whose RunAsync and AbortAsync both return Aborted must leave IsRecoveryPending false in whichever order they finish.

@@ -6,6 +6,9 @@
  * Semi abort/stop commands. Three case-insensitive dictionaries, shared by the start and control
  * paths, track in-flight runs, jobs awaiting manual recovery (which block completion notices), and
  * aborts the bridge raised itself; Start must be called before any event is handled.
+ * A control that arrives while a run is still mapping its request is held on that run, which then
+ * skips Semi and takes the abort-completion path; an Aborted run result caused by a forwarded
+ * control is left to the control path, which owns the completion notice for it.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -31,7 +34,8 @@
     private readonly ILogService? _logger;
     /// <summary>
     /// One entry per ProcessJobId from the start event until its run finishes; lookups ignore case,
-    /// so "PJ1" and "pj1" share a slot.
+    /// so "PJ1" and "pj1" share a slot. The entry also tells the control path whether the run has
+    /// handed the job to Semi yet.
     /// </summary>
     private readonly ConcurrentDictionary<string, InFlightExecution> _inFlight = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -178,6 +182,15 @@
                 return;
             }
 
+            // A control that arrived while the request was still being mapped is applied here, so
+            // the job is never handed to Semi after the host asked to abort or stop it.
+            if (!execution.TryEnterSemi(out var deferredControl))
+            {
+                _logger?.Warn($"PRJob {processJobId} 在交给 Semi 之前收到 {deferredControl?.ToUpperInvariant()}，不再启动设备 Job，按 E40 中止路径收尾。");
+                await DriveAbortCompletionAsync(processJobId).ConfigureAwait(false);
+                return;
+            }
+
             var result = await _semi.RunAsync(mapped.Job).ConfigureAwait(false);
             if (!result.Accepted)
             {
@@ -185,11 +198,18 @@
                 return;
             }
             // Complete only leads to a completion notice if no control path has marked recovery in
-            // the meantime; any other status keeps the job in recovery.
+            // the meantime; an Aborted status caused by a forwarded control is left to that control
+            // path, and any other status keeps the job in recovery.
             if (result.Status == SemiJobStatus.Complete)
             {
                 if (!_recoveryPending.ContainsKey(processJobId))
                     await NotifyProcessingCompletedAsync(processJobId).ConfigureAwait(false);
+            }
+            else if (result.Status == SemiJobStatus.Aborted && execution.ControlForwarded)
+            {
+                // The forwarded abort/stop sends the completion notice from its own Aborted result;
+                // marking recovery here could land after that notice and never be cleared.
+                _logger?.Info($"PRJob {processJobId} 的 Semi Job 因协议控制终止，由控制路径完成收尾。");
             }
             else
             {
@@ -205,8 +225,10 @@
         }
         finally
         {
-            // The entry is removed before the completion is signalled, so a waiter that resumes
-            // already sees no run in flight.
+            // The run is marked finished so later controls are forwarded as before, and the entry
+            // is removed before the completion is signalled, so a waiter that resumes already sees
+            // no run in flight.
+            execution.MarkFinished();
             _inFlight.TryRemove(processJobId, out _);
             execution.Completion.TrySetResult();
         }
@@ -232,7 +254,7 @@
         // SecsGem.Abort 自身发起的 ABORTING 是协议管理器的新在途执行，
         // 而不是外部控制；后续同一状态变化仍是外部控制，不能再抑制。
         var abort = stateChangedEvent.CurrentState == SecsGemProcessJobState.Aborting;
-        // Only Aborting and Stopping are forwarded; every other state change returns here.
+        // Only Aborting and Stopping are forwarded or held; every other state change returns here.
         var stop = stateChangedEvent.CurrentState == SecsGemProcessJobState.Stopping;
         if (!abort && !stop) return;
         if (_semi is null)
@@ -243,10 +265,19 @@
         // The internal-abort marker is used up by the first Aborting event after a self-issued
         // abort, so only that one event is suppressed.
         if (abort && _internalAborts.TryRemove(stateChangedEvent.ProcessJobId, out _)) return;
+        var action = abort ? "abort" : "stop";
+        // A run still mapping its request has not handed the job to Semi, so the control is held
+        // on the run and applied there instead of reaching a Semi entry that does not know the job.
+        // This check follows the internal-abort check so a self-issued abort is never held.
+        if (_inFlight.TryGetValue(stateChangedEvent.ProcessJobId, out var execution) &&
+            execution.RouteControl(action) == ControlRouting.Deferred)
+        {
+            _logger?.Info($"PRJob {stateChangedEvent.ProcessJobId} 的 {action.ToUpperInvariant()} 在映射期间到达，暂存至执行桥，设备 Job 不再启动。");
+            return;
+        }
         try
         {
             var processJobId = stateChangedEvent.ProcessJobId;
-            var action = abort ? "abort" : "stop";
             // The command id contains the action and the correlation id does not, e.g.
             // "secs-pj:PJ1:abort" with correlation "secs-pj:PJ1".
             var result = abort
@@ -283,7 +314,8 @@
     }
 
     /// <summary>
-    /// Ends a rejected or failed start: a job still Queued or Stopping is first moved to ABORTING
+    /// Ends a rejected, failed or pre-empted start (a control held while mapping): a job still
+    /// Queued or Stopping is first moved to ABORTING
     /// with an Abort trigger, then ProcessingCompleted is sent; a job the manager no longer knows
     /// is skipped.
     /// </summary>
@@ -398,14 +430,94 @@
     private static string ControlCorrelationId(string processJobId) => $"secs-pj:{processJobId}";
 
     /// <summary>
-    /// Holds a run's start event and the completion source that WaitForExecutionAsync hands out.
+    /// Holds a run's start event, the completion source that WaitForExecutionAsync hands out, and
+    /// the phase the control path consults to decide whether an abort/stop can reach Semi yet.
     /// </summary>
     private sealed record InFlightExecution(SecsGemProcessJobStartedEvent StartedEvent)
     {
+        private readonly object _gate = new();
+        private ExecutionPhase _phase = ExecutionPhase.Preparing;
+        private string? _deferredControl;
+        private bool _controlForwarded;
+
         /// <summary>
         /// RunContinuationsAsynchronously keeps waiters' continuations from running inline inside
         /// the run's finally block.
         /// </summary>
         public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True once an abort or stop was forwarded to Semi while the job was running there.
+        /// </summary>
+        public bool ControlForwarded
+        {
+            get { lock (_gate) return _controlForwarded; }
+        }
+
+        /// <summary>
+        /// Moves the run to Running unless a control was held first; in that case the held action
+        /// is returned, the run is finished and it must not hand the job to Semi.
+        /// </summary>
+        public bool TryEnterSemi(out string? deferredControl)
+        {
+            lock (_gate)
+            {
+                deferredControl = _deferredControl;
+                if (deferredControl is not null)
+                {
+                    _phase = ExecutionPhase.Finished;
+                    return false;
+                }
+                _phase = ExecutionPhase.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides, under the same lock as TryEnterSemi, whether a control is held on the run or
+        /// sent to Semi. Only the first held action is kept; both kinds end in abort completion.
+        /// </summary>
+        public ControlRouting RouteControl(string action)
+        {
+            lock (_gate)
+            {
+                switch (_phase)
+                {
+                    case ExecutionPhase.Preparing:
+                        _deferredControl ??= action;
+                        return ControlRouting.Deferred;
+                    case ExecutionPhase.Running:
+                        _controlForwarded = true;
+                        return ControlRouting.Forward;
+                    default:
+                        return ControlRouting.Forward;
+                }
+            }
+        }
+
+        public void MarkFinished()
+        {
+            lock (_gate) _phase = ExecutionPhase.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Preparing covers request checks and mapping, Running starts just before Semi RunAsync, and
+    /// Finished covers every exit of the run.
+    /// </summary>
+    private enum ExecutionPhase
+    {
+        Preparing,
+        Running,
+        Finished
+    }
+
+    /// <summary>
+    /// Forward sends the control to Semi; Deferred means the run applies it before reaching Semi.
+    /// </summary>
+    private enum ControlRouting
+    {
+        Forward,
+        Deferred
     }
 }
